The client contract exposes the open editors and the active one, but it has no notion of moving from one editor to its neighbour. Any menu item or shortcut that wants this must do its own index arithmetic, including wrap-around and the cases where nothing is open or active. Please provide forward and backward stepping through a client's open editors, with one defined behaviour for those cases. Existing implementations of the contract must keep compiling unchanged. Wiring up menus or keys is not part of this.

The contract gives a caller two raw pieces: ActiveEditor, which can be read and set, and Editors, a List<IEditor>. Nothing ties them together. To go to the next editor, a caller has to find the active one in the list, add one, wrap at the end, and decide what to do when the list is empty or the active editor is not in it. None of that depends on a particular window, so it should be settled once, next to the contract it reads.

The obvious move is two more members on IClient, but that is the wrong place. FormMain implements Activate explicitly as IClient.Activate, so the interface has at least one real implementer, and every new member would break each implementer until it had a body. Moving existing members into a smaller base interface has a similar problem, because an explicit implementation must name the interface that declares the member. A static class beside the interface, working only through what IClient already offers, leaves implementers alone. I make its methods ordinary static ones taking the client as a parameter. Extension syntax would read slightly better, but it needs a newer compiler and framework than generics do, and I have not checked what the project targets.

For the switch itself I use ShowEditor rather than assigning ActiveEditor. ClientController already calls ShowEditor when it wants an editor in front, so stepping takes the same route. I am inferring that ShowEditor accepts an editor that is already open and updates ActiveEditor; both points still have to be checked in the form, since repeated stepping relies on the active editor having moved.

Take Editors holding A, B and C with C active. Today the contract yields only the list and C, and a naive index plus one gives 3, which is out of range. With the new code, ShowNext computes (2 + 1 + 3) % 3 = 0, shows A and returns it. With A active, ShowPrevious computes (0 - 1 + 3) % 3 = 2 and shows C. Adding the count before taking the remainder matters because C# would otherwise give -1 for the backward step.

The edge cases get fixed answers. An empty list returns null and shows nothing. If the active editor is null or not in the list, IndexOf gives -1, and running that through the same arithmetic would make a backward step from three editors land on index 1. So that case is separate: forward starts at the first editor, backward at the last. With a single editor that is already active, the target equals the current index, so ShowEditor is not called and the editor is simply returned, which avoids a pointless refocus.

List order now carries meaning for navigation, so the Editors property gets a summary saying so, and the header comment mentions the new class. A test with a small fake client should pin both wrap-arounds, the empty list, the missing active editor in both directions, and that a lone active editor triggers no ShowEditor call. Whatever menu or shortcut eventually uses this is separate work.

@@ -3,7 +3,8 @@
  * selection and symbol contracts, plus generic factories for upload, worker manager, about and
  * note editor dialogs, so one object creates each of these. It also tracks the open editors and
  * the active one, and exposes the shared panels, logger, message dialog and folders. Controller
- * and Model give access to the client's controller and model contracts.
+ * and Model give access to the client's controller and model contracts. EditorNavigation steps
+ * forward and backward through the open editors of any client.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         string AppFolder { get; }
         string DataFolder { get; }
         IEditor ActiveEditor { get; set; }
+        /// <summary>
+        /// The open editors. EditorNavigation steps through them in the order of this list.
+        /// </summary>
         List<IEditor> Editors { get; }
         ILogger Logger { get; }
         double Opacity { get; set; }
@@ -50,4 +54,40 @@
         void InactivateContentEditorUI(IContentEditor contentEditor);
         void InactivateAllContentEditorUIs();
     }
+
+    /// <summary>
+    /// Steps through the open editors of a client, wrapping around at both ends. Both methods
+    /// return the editor stepped to, or null if no editor is open.
+    /// </summary>
+    public static class EditorNavigation
+    {
+        public static IEditor ShowNext(IClient client)
+        {
+            return Step(client, 1);
+        }
+
+        public static IEditor ShowPrevious(IClient client)
+        {
+            return Step(client, -1);
+        }
+
+        private static IEditor Step(IClient client, int offset)
+        {
+            List<IEditor> editors = client.Editors;
+            if (editors.Count == 0)
+                return null;
+
+            int current = editors.IndexOf(client.ActiveEditor);
+            int target;
+            if (current < 0)
+                target = offset > 0 ? 0 : editors.Count - 1;
+            else
+                target = (current + offset + editors.Count) % editors.Count;
+
+            IEditor editor = editors[target];
+            if (target != current)
+                client.ShowEditor(editor);
+            return editor;
+        }
+    }
 }
